Start is the only way to find out which legal-information screens a user must go through, and it answers by building all of them at once. A host that shows the screens one after another cannot learn how many there are, or which are contracts and which are warnings, without a user contract record and a view being created for every contract. Let a host see the list of upcoming screens and their kinds first, then build each screen when it is due. What Start returns today, and in which order, must stay the same.

Start does two jobs in one pass. It asks the view presenter what applies to the current user, through IsContractsApplicable, ApplicableContracts, IsWarningApplicable and ApplicableWarningType. In the same loop it also builds the result: for each contract it calls CreateUserContract, initializes a contract presenter and adds a ContractView to viewList. The caller gets only the finished List of UserControl, so knowing what applies cannot be separated from building it.

That is awkward for a host that shows the screens in sequence. A caption such as "step 1 of 3" needs the total, and the total exists only once every view has been built. If the user stops at the first contract, the records, presenters and views for the remaining ones have already been created for nothing. The list is also typed only as UserControl, so telling a contract from a warning means testing for the concrete view classes.

So I want to split the decision from the construction. A small public class, StartStep, describes one upcoming screen: it has a Kind, which is Contract or Warning, and a CreateView method that does the actual work. A new public method, GetStartSteps, returns a list of these in the order Start uses. The total and the position follow from the Count and the index of that list, so I see no reason to repeat them on the step.

Start has to keep its exact behaviour, and the order of evaluation is the delicate part. Today all contract views are built before IsWarningApplicable is read. If I collected all steps first and built the views afterwards, the warning would be read earlier, and an exception from that property would surface before any user contract record had been made. It would also leave viewList empty in the trace written by the finally block, where today it holds the contract views built so far.

An iterator avoids this. The private method EnumerateStartSteps yields one step at a time, and Start calls CreateView on each step before it asks for the next one. The code after the contract loop therefore runs only when every contract view is already in viewList, exactly as now. GetStartSteps consumes the same iterator but only stores the steps. Both methods share one definition of what applies, so the description and the built list cannot drift apart.

Take a user with two applicable contracts and an applicable NAWarning. Under the present lines, the only available call is Start, which makes two CreateUserContract calls and returns three controls: two ContractView instances and then one NAWarningView. With the new lines, GetStartSteps returns three steps with the kinds Contract, Contract and Warning, and CreateUserContract has not been called at all. Calling CreateView on the first step makes one record and one ContractView. Start itself still makes two records and returns the same three controls.

The second example is a warning that applies but whose type is not NAWarning. The present switch falls into its default branch and adds nothing, so with two contracts Start returns two controls. A step for such a warning would inflate the count and would have no view to build. The iterator therefore yields a warning step only when IsWarningApplicable is true and ApplicableWarningType equals NAWarning, and both methods end up with two entries. The && operator reads the type only after the applicability check has passed, which matches the nesting of the present code.

The contract step needs care with captured variables. An anonymous delegate written directly inside the foreach would capture the loop variable, and with language versions before C# 5 all delegates from that loop share a single variable. Start would not notice, because it builds each view immediately, but the steps from GetStartSteps would then all build the last contract. Moving the delegate into CreateContractStep makes the contract a method parameter, so each step has its own. This holds whatever language version the project compiles with.

I declare a small delegate type inside StartStep rather than using Func. Func without parameters comes with System.Core on older framework versions, and I do not know whether this project references that assembly. A nested internal delegate costs one line and needs neither a new reference nor a new using directive. The constructor of StartStep is internal as well, so a host can consume steps but not make up its own.

CreateView builds a new view on every call, and for a contract also a new user contract record. I considered keeping the first view and returning it again, but a WPF control can have only one visual parent, and a host that goes back a step may well want a fresh one. The name says that something is created, and the comment on the method states it, so a host that wants to reuse a view can simply hold on to it.

There is one difference in timing that a host should understand. The user id and the current version are read once, when the steps are enumerated, and every contract step carries those values. If a host keeps the steps for a long time, the records it creates later still use the id and version from the time of the GetStartSteps call. For one pass through the screens that is what is wanted, because all records of the pass then agree with each other, just as they do in Start today.

A missing factory behaves in line with this. The constructor that takes a UserContractFactory does not check it, so a null factory fails only at the CreateUserContract call. That call now sits in the delegate, so GetStartSteps succeeds and the failure appears in CreateView of a contract step, while Start still fails when it reaches the first contract. The comments on the field and on that constructor both speak of Start alone, so both need new wording.

GetStartSteps gets the same entry and exit tracing as Start, with the list of steps passed to TraceVerboseLeaving. I leave the iterator itself without tracing, because its body runs in pieces between the calls of its consumer, and an entered and a leaving message would enclose unrelated work. The step does not expose which contract it stands for. That would make Contract part of the public surface of the new class, and kind plus position already serve a host that numbers its screens.

Tests should pin down four things, as far as the presenter chain can be replaced through the injection configuration, which still has to be checked. With two contracts and the NAWarning, the kinds should come back in the order given above, and a counting factory should see no call until CreateView runs. The two contract steps should build views for two different contracts, which guards the captured variable. A warning of another type should add no step. Finally, Start should return the same controls in the same order as before, and an empty list when nothing applies.

@@ -2,6 +2,8 @@
  * Builds the WPF user controls for the legal-information feature. Each public entry point builds a
  * fresh view presenter through Policy Injection and reads what it needs from it. Start yields one
  * ContractView per applicable contract, followed by an NAWarningView when that warning applies.
+ * GetStartSteps describes those same views without building them, so that a host can count them
+ * first and build each one when it is due.
  * GetContractsView yields a ContractListView, or shows an informative dialog and returns null when
  * there are no contract keys. ContractsExist only checks the key count. No presenter is kept
  * between calls, so every call rebuilds the whole chain; the user contract factory is the only
@@ -20,10 +22,51 @@
     using SeldeVan.Waf.LegalInformation.Presenters;
     using SeldeVan.Waf.LegalInformation.Proxies;
     using SeldeVan.Waf.LegalInformation.Views;
+
+    /// <summary>
+    /// Tells what a step shows, so a host need not test the type of its view.
+    /// </summary>
+    public enum StartStepKind
+    {
+        Contract,
+        Warning
+    }
+
+    /// <summary>
+    /// One view that Start would return, described before it is built.
+    /// </summary>
+    public sealed class StartStep
+    {
+        private readonly StartStepKind kind;
+        private readonly ViewBuilder viewBuilder;
+
+        internal StartStep(StartStepKind kind, ViewBuilder viewBuilder)
+        {
+            this.kind = kind;
+            this.viewBuilder = viewBuilder;
+        }
+
+        internal delegate UserControl ViewBuilder();
+
+        public StartStepKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// Builds a new view on every call; a contract step also creates a new UserContract record
+        /// each time.
+        /// </summary>
+        public UserControl CreateView()
+        {
+            return this.viewBuilder();
+        }
+    }
+
     public class Main
     {
         /// <summary>
-        /// Used only by Start, to create one UserContract record per applicable contract.
+        /// Used only when a contract view is built, to create the UserContract record for it.
         /// </summary>
         private UserContractFactory userContractFactory;
 
@@ -34,7 +77,7 @@
 
         /// <summary>
         /// Lets a caller supply the factory; it is not checked here, so a null factory fails only
-        /// inside Start, and only when contracts apply.
+        /// when a contract view is built, by Start or by CreateView of a contract step.
         /// </summary>
         public Main(UserContractFactory userContractFactory)
         {
@@ -53,38 +96,11 @@
 
             try
             {
-                // Passes true so the presenter loads contracts; the other two entry points pass
-                // false and use only AllContractKeys.
-                IViewPresenter viewPresenter = InitializeViewPresenter(true);
-                // User id and version are read once and shared by every UserContract made in the
-                // loop below.
-                string userId = viewPresenter.CurrentUserId;
-                string currentVersion = viewPresenter.CurrentVersion;
-
-                if (viewPresenter.IsContractsApplicable)
-                {
-                    foreach (Contract contract in viewPresenter.ApplicableContracts)
-                    {
-                        // With two applicable contracts, two records are made with the same user
-                        // id and version but each contract's own code.
-                        UserContract userContract = this.userContractFactory.CreateUserContract(userId, contract.ContractBusinessArea.ContractCode, currentVersion);
-                        IContractPresenter contractPresenter = InitializeContractPresenter(contract, userContract);
-                        viewList.Add(new ContractView(contractPresenter, false));
-                    }
-                }
-
-                if (viewPresenter.IsWarningApplicable)
-                {
-                    WarningType warningType = viewPresenter.ApplicableWarningType;
-                    // Only NAWarning maps to a view; any other warning type adds nothing.
-                    switch (warningType)
-                    {
-                        case WarningType.NAWarning:
-                            viewList.Add(new NAWarningView());
-                            break;
-                        default:
-                            break;
-                    }
+                // Each view is built before the next step is asked for, so the warning is read only
+                // after all contract views are in the list.
+                foreach (StartStep step in EnumerateStartSteps())
+                {
+                    viewList.Add(step.CreateView());
                 }
 
                 return viewList;
@@ -92,6 +108,26 @@
             finally
             {
                 Tracer.TraceVerboseLeaving(viewList);
+            }
+        }
+
+        /// <summary>
+        /// Lists the views Start would return, in the same order, without creating any view or
+        /// UserContract record; the list is empty when nothing applies.
+        /// </summary>
+        public List<StartStep> GetStartSteps()
+        {
+            Tracer.TraceVerboseEntered();
+            List<StartStep> steps = new List<StartStep>();
+
+            try
+            {
+                steps.AddRange(EnumerateStartSteps());
+                return steps;
+            }
+            finally
+            {
+                Tracer.TraceVerboseLeaving(steps);
             }
         }
 
@@ -164,6 +200,48 @@
         }
 
         /// <summary>
+        /// Decides what applies, for both Start and GetStartSteps. It runs lazily: the code after a
+        /// yielded step executes only when the next step is requested.
+        /// </summary>
+        private IEnumerable<StartStep> EnumerateStartSteps()
+        {
+            // Passes true so the presenter loads contracts; GetContractsView and ContractsExist
+            // pass false.
+            IViewPresenter viewPresenter = InitializeViewPresenter(true);
+            // User id and version are read once and shared by every contract step.
+            string userId = viewPresenter.CurrentUserId;
+            string currentVersion = viewPresenter.CurrentVersion;
+
+            if (viewPresenter.IsContractsApplicable)
+            {
+                foreach (Contract contract in viewPresenter.ApplicableContracts)
+                {
+                    yield return CreateContractStep(contract, userId, currentVersion);
+                }
+            }
+
+            // Only NAWarning maps to a view; any other warning type adds no step.
+            if (viewPresenter.IsWarningApplicable && viewPresenter.ApplicableWarningType == WarningType.NAWarning)
+            {
+                yield return new StartStep(StartStepKind.Warning, delegate() { return new NAWarningView(); });
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the loop so that each step captures its own contract and not a shared
+        /// loop variable.
+        /// </summary>
+        private StartStep CreateContractStep(Contract contract, string userId, string currentVersion)
+        {
+            return new StartStep(StartStepKind.Contract, delegate()
+            {
+                UserContract userContract = this.userContractFactory.CreateUserContract(userId, contract.ContractBusinessArea.ContractCode, currentVersion);
+                IContractPresenter contractPresenter = InitializeContractPresenter(contract, userContract);
+                return new ContractView(contractPresenter, false);
+            });
+        }
+
+        /// <summary>
         /// Creates its own service factory and user manager, separate from those built for the view
         /// presenter.
         /// </summary>
